The two level regulator tests each build the same signal, measurement and regulator by hand and each carry their own copy of the block-feeding loop. The one thing that sets them apart, how the reference microphone responds to the signal, is buried in a loop argument, and the 5 dB offset is written out again in the final check. The comments describing the setup also don't match the code. Have the shared arrangement stated once, so that each test shows only its own room behaviour, stop condition and expectations. What the tests check, including starting values, tolerance and block limits, must stay the same.

Both regulator tests open with the same three objects: a TestSignal at Level 40 that is playing, a fresh RmsMeasurement, and a LevelRegulator in Regulate mode with TargetLevel 70. Both then run a for loop that hands blocks to rms.Process for Earside.Left until some condition on the regulator holds or a block count runs out. What really differs is small: the first sets Tolerance to 1 and reads the signal minus 5, while the second leaves Tolerance alone and always reads 45. A reader has to compare two long initializer lines to discover that.

The room model is the heart of each test, yet inside the loop it only appears as an argument. In the first test it appears twice, once as signal.Level - 5 in the loop and once more in the InRange assertion. If someone changes the offset in one of those spots and forgets the other, the assertion checks a different room from the one the regulator was driven in. I want one definition that serves both the feeding and the final check.

The descriptions have drifted as well. The summary on Block speaks of a reference microphone reading the signal level plus a fixed offset, but Block never sees the signal; it takes a finished reference reading, and its fixed offset is the one between reference and probe. The header says each block's reading is computed from the signal's current Level, which is untrue of the second test, where the reading is a constant 45. Block also has an optional gain argument that neither regulator test passes, so it is always 10.

My plan is a small private nested class, RegulatorLoop, that owns the signal, the measurement and the regulator and takes the room as a function from signal level to reference reading. The first test then passes level => level - 5 and the second level => 45, which puts the difference between them in plain sight. FakePower is already a private nested helper at the bottom of the class, so placing the new one just before it follows the layout the file has.

I considered a helper method returning the three objects and leaving the loops in the tests. That removes the initializers but keeps both loops and the repeated offset, which is the riskier half of the duplication. A single parameterised theory is no better: the stop conditions and the assertions differ, so it would need branches or delegates in its data and would lose two descriptive test names. A helper that holds the room and the loop together fits what the tests share.

The stop condition needs care. The first loop watches IsLevelReached and the second compares State with RegulationState.Error. It is tempting to pass only a target RegulationState, but that assumes IsLevelReached and State == LevelReached always agree. They probably do, yet a refactor shouldn't lean on it, and the first test gains a little from stopping on one property and asserting the other. So RunUntil takes a predicate over the regulator, and each test keeps the property it watches today.

The loop bounds carry over exactly. The condition is still a count below the limit combined with the predicate being false, checked before every block, so at most 12 blocks are fed in the first test and at most 20 in the second, and none at all if the predicate already holds. The second test's inequality against Error becomes an equality that RunUntil negates, which is the same test.

Working the first room through: at the starting Level of 40 the present code calls Block(35), giving a 1000 Hz point with reference 35 and probe 45. With the new class, Reference evaluates the room at 40, gets 35, and the block again holds 35 and 45. If the regulator brings the signal to 75, both versions feed 70 and 80, and the final check compares 70 with the range 69 to 71. In the second test every block is 45 and 55 in both versions, whatever the level.

Reference has to be a computed property rather than a value captured at construction. The first test only works because each adjustment to the signal appears in the next block; a stored reading would stay at 35 and the regulator would never see its own effect. Inside RunUntil I read it once per round into a local, so the reference and the probe value 10 dB above it come from the same level. Block has no remaining use after that, so it goes, along with its unused argument and its misleading summary.

Tolerance stays out of the shared setup. Giving both tests a tolerance of 1 would be tidier, but the second test currently runs with whatever the regulator defaults to, and overriding that would alter its conditions. The regulator is therefore exposed, and the first test sets Tolerance on it before any block is fed. Object initializers assign after the constructor in written order, so Mode, TargetLevel and then Tolerance are set in the same sequence as today. I also keep TargetLevel as a literal inside the helper, since both tests want 70 and a parameter would only repeat it.

The assertions keep their strength. The first test still demands LevelReached and a reading between 69 and 71, now taken from the same room function that drove the loop; the second still demands NotIncreasing. No new case is needed, because these two tests already exercise both kinds of room, one that follows the signal and one that ignores it. Func comes from System, which the test code can already use through its existing imports, though a build should confirm that along with the types of the exposed members.

Lastly, the header comment has to tell the truth about both tests. I reword it to say that the room function turns the current Level into the next reading, that a room following the signal closes the loop, and that a constant one leaves it open. The remark about the supply FF requires stays in substance. The figures in the test comments, 70, 75, 45, 12 and 20, remain next to the lines they explain.

@@ -2,10 +2,10 @@
  * Tests several common-core classes in isolation: a LevelRegulator driven by an RmsMeasurement fed
  * synthetic ProbePoint blocks, the RMS band sum and A-weighting, the calibrator's probe
  * correction, the text round trip of EnvironmentalConditions, Equalization cloning, and
- * HardwarePowerMonitor reporting outputs that lose power. The regulator tests form a closed loop.
- * Each block's reference reading is computed from the signal's current Level, so every adjustment
- * the regulator makes shows up in the next block. FakePower offers one external supply that FF
- * requires.
+ * HardwarePowerMonitor reporting outputs that lose power. The regulator tests run in a
+ * RegulatorLoop. Its room function turns the signal's current Level into the next block's
+ * reference reading, so a room that follows the signal closes the loop and a constant one leaves
+ * it open. FakePower offers one external supply that FF requires.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +22,29 @@
 {
     public class CoresCoreTests
     {
-        /// <summary>
-        /// A room where the reference microphone reads the signal level plus a fixed offset.
-        /// </summary>
-        private static ProbePoint[] Block(double reference, double gain = 10) => new[] { new ProbePoint(1000, reference, reference + gain) };
-
         [Fact]
         public void LevelRegulatorBringsTheMeasuredLevelToTheTarget()
         {
-            var signal = new TestSignal(null) { Level = 40, IsPlaying = true };
-            var rms = new RmsMeasurement();
-            var regulator = new LevelRegulator(signal, null, rms) { Mode = LevelRegulatorMode.Regulate, TargetLevel = 70, Tolerance = 1 };
+            // The reference reads 5 dB under the signal, so reaching 70 needs the signal near 75.
+            var loop = new RegulatorLoop(level => level - 5);
+            loop.Regulator.Tolerance = 1;
 
-            // The reference reads 5 dB under the signal, so reaching 70 needs the signal near 75.
             // The loop stops once the level is reached, or after 12 blocks.
-            for (int i = 0; i < 12 && !regulator.IsLevelReached; i++)
-                rms.Process(Earside.Left, Block(signal.Level - 5));
+            loop.RunUntil(regulator => regulator.IsLevelReached, 12);
 
-            Assert.Equal(RegulationState.LevelReached, regulator.State);
-            Assert.InRange(signal.Level - 5, 69, 71);
+            Assert.Equal(RegulationState.LevelReached, loop.Regulator.State);
+            Assert.InRange(loop.Reference, 69, 71);
         }
 
         [Fact]
         public void LevelRegulatorReportsASignalThatDoesNotRaiseTheLevel()
         {
-            var signal = new TestSignal(null) { Level = 40, IsPlaying = true };
-            var rms = new RmsMeasurement();
-            var regulator = new LevelRegulator(signal, null, rms) { Mode = LevelRegulatorMode.Regulate, TargetLevel = 70 };
-
             // The reference stays at 45 whatever the signal does, so the regulator must end in an
             // error. The 20 blocks bound the wait.
-            for (int i = 0; i < 20 && regulator.State != RegulationState.Error; i++)
-                rms.Process(Earside.Left, Block(45));
+            var loop = new RegulatorLoop(level => 45);
+            loop.RunUntil(regulator => regulator.State == RegulationState.Error, 20);
 
-            Assert.Equal(RegulationErrorState.NotIncreasing, regulator.ErrorState);
+            Assert.Equal(RegulationErrorState.NotIncreasing, loop.Regulator.ErrorState);
         }
 
         [Fact]
@@ -141,6 +130,44 @@
         }
 
         /// <summary>
+        /// A playing signal that starts at 40, a measurement and a regulator aiming at 70, joined by
+        /// a room. The room function gives the reference reading for a signal level.
+        /// </summary>
+        private class RegulatorLoop
+        {
+            private readonly Func<double, double> room;
+            private readonly TestSignal signal = new TestSignal(null) { Level = 40, IsPlaying = true };
+            private readonly RmsMeasurement rms = new RmsMeasurement();
+
+            public RegulatorLoop(Func<double, double> room)
+            {
+                this.room = room;
+                Regulator = new LevelRegulator(signal, null, rms) { Mode = LevelRegulatorMode.Regulate, TargetLevel = 70 };
+            }
+
+            public LevelRegulator Regulator { get; }
+
+            /// <summary>
+            /// What the reference microphone reads at the signal's current level.
+            /// </summary>
+            public double Reference => room(signal.Level);
+
+            /// <summary>
+            /// Feeds blocks until done holds for the regulator or maxBlocks have been fed. Each block
+            /// reads the room anew, so it reflects every adjustment made so far.
+            /// </summary>
+            public void RunUntil(Func<LevelRegulator, bool> done, int maxBlocks)
+            {
+                for (int i = 0; i < maxBlocks && !done(Regulator); i++)
+                {
+                    // The probe reads 10 dB over the reference.
+                    double reference = Reference;
+                    rms.Process(Earside.Left, new[] { new ProbePoint(1000, reference, reference + 10) });
+                }
+            }
+        }
+
+        /// <summary>
         /// Power source with one external supply that FF requires. Connected answers IsConnected
         /// for every power type, and no voltage is ever reported.
         /// </summary>
